A pizza choice list can carry a size the pizza no longer sells, or more than one size. Today an unsold size listed first hides a valid one behind it, survives fitting, and stops the only remaining size from being chosen automatically, so the customer is stuck without a size. Lenient pricing also finds no size when there are two, or one doubled. The first size the pizza sells should count everywhere, and fitting should leave only that one. When a size is chosen automatically, choices that do not fit it should go. Strict pricing must stay as it is.

The question running through these rules is which size a pizza has, and the present code answers it in ways that break down once the choice list is not clean. ChosenSize takes the first chosen item that belongs to any size group and only then looks that item up among the pizza's sizes. If the lookup fails, the answer is null, even when the next item in the list is a size the pizza does sell. An unsold pick is treated as the customer's decision, although it cannot lead to anything.

Fit does not repair this. Its filter returns true for anything in the size group before it asks whether the item is offered, so an unsold size comes back out, and so does a second one. The summary promises choices offered under the chosen size, and the size itself is the one pizza part that is never checked against the pizza.

AutoPick then makes the situation stick. It adds a group's only choice when OptionDisplay.CountIn gives 0 for that group. A leftover size presumably counts as one, so a pizza that sells exactly one size does not get it filled in. The customization component feeds the result of Fit straight into AutoPick, so the leftover passes through both steps and the component ends up with a size pick that resolves to no size.

Take a pizza that sells only M, with MaxFlavors 2, and the choices S, C, F, P, where S is a size it has stopped selling and the other three are flavors. At present ChosenSize looks at S, finds nothing and returns null. Fit keeps S, and because there is no size it does not cap the flavors, so all four items come back. AutoPick sees a filled size group and adds nothing. A strict price of that list stops at MissingSize.

I want one definition: the size is the first size pick the pizza actually sells. With it, S, M, C, F resolves to M instead of null, and a list with two sold sizes still resolves to the first, as it does now. I put this in a small private helper over item ids, because ChosenSize works on ItemResponse while Price works on PizzaPick, and ids are what the two have in common. Keeping two copies of the rule is how they would drift apart again.

Fit can then use the resolved size as its own filter. In a size group it keeps the first item whose id equals the resolved size's ItemId and drops every other one, including a second entry of the same size. When no size resolves, every pick in a size group is by definition unsold, so they all go. Choices outside known groups and outside pizza parts still pass untouched. Since the pass now carries two pieces of running state, the size already kept and the flavor count, I prefer a plain loop to a predicate with side effects.

The flavor cap needs care so that it does not shift by one. The current predicate keeps a flavor while the incremented count is at most MaxFlavors; the loop skips it when the incremented count is greater than MaxFlavors, which is the same boundary. The count still rises only for flavors that are offered, and only once a size is known, so a list with no size keeps all its flavors exactly as before.

Fixing Fit alone would open a new hole. In the example, Fit would now return C, F, P without S, and AutoPick would find the size group empty and add M. The three flavors were let through because there was no size, and M takes only two, so the result would move from MissingSize to TooManyFlavors. The same could happen with an edge or crust that is not listed under M. So a size added automatically has to be followed by another fitting of the list.

AutoPick therefore handles the size on its own before any crust. If ChosenSize gives null, it looks for a size group with an only choice, appends that choice and passes the list through Fit. That one call drops unsold sizes, caps the flavors and removes parts not offered under the new size. It also means AutoPick recovers when it is called on a list that has not been fitted first. For the example the outcome is C, F, M: S goes as unsold and P goes as the third flavor.

The crust step keeps its present rule, adding the only choice when the group is empty, but it now looks under the final size. That order matters because a crust left over from another size may just have been removed, leaving the group empty and ready to be filled. With nothing chosen, one required medium size and one crust with a single option, the size is still added first and the crust after it, which is the order an existing test expects. Calling Fit here does bring in its dictionary of group ids, so the groups given to AutoPick must have unique ids; that is already demanded of the groups the component gives to Fit, and I expect the menu groups to come from the same set.

An alternative would be to let AutoPick leave the list alone and ask callers to run Fit a second time. I reject it because the component already composes the two in the natural order, and needing a third call would be easy to miss. Another would be to make ChosenSize return null whenever there are several sizes, as strict pricing does. That would blank out a screen that works today for two sold sizes, so it is worse for the customer.

Price has the same gap in its lenient form. It resolves a size only when there is exactly one size pick with quantity 1, whether or not lenient is set, although the summary says lenient pricing goes on and prices what is listed. Suppose M and L are both sold and both picked, with one flavor listed at 40 under M. The size is null, so there is no size to look up listings under, and everything probably comes out at 0. With the shared rule, lenient pricing takes M, and M carries the 40. A single size with quantity 2 resolves in the same way; the price stays a unit price, and whether a reader multiplies it by the quantity still has to be checked where lenient totals are shown.

Strict pricing must not move, because it is what decides whether an order is acceptable. The order stub turns its problem into an exception, and an ambiguous order should go on being refused there. So the condition of one pick with quantity 1 stays word for word on the strict side, and only the lenient side uses the first sold size. A list with a single sold size of quantity 1 resolves identically on both sides, so ordinary pizzas see no difference.

Tests should pin down ChosenSize on S, M giving M; Fit on S, M, C, F giving M, C, F; and Fit on two sold sizes keeping the first. AutoPick on S, C, F, P with only M sold should give C, F, M, and a leftover crust not offered under M should give way to the only one that is. For Price, the M and L pair should still give MissingSize when strict and should carry the flavor's price on M when lenient. The existing case without any size, where all three flavors and the edge or crust come back, should stay green as proof that the cap has not crept in early.

@@ -22,6 +22,11 @@
     /// <summary>The pizza's size listed for this size item, if any.</summary>
     public static PizzaSizeResponse? Size(PizzaResponse pizza, Guid sizeId) => pizza.Sizes.FirstOrDefault(s => s.ItemId == sizeId);
 
+    /// <summary>The size that counts among the picked size items: the first one this pizza sells; null when it sells none
+    /// of them.</summary>
+    private static PizzaSizeResponse? FirstSoldSize(PizzaResponse pizza, IEnumerable<Guid> sizeIds)
+        => sizeIds.Select(id => Size(pizza, id)).FirstOrDefault(s => s is not null);
+
     /// <summary>An item's price under a size; null when the pair is not listed.</summary>
     public static decimal? PriceOf(PizzaResponse pizza, Guid sizeId, Guid itemId)
         => pizza.Prices.FirstOrDefault(p => p.SizeId == sizeId && p.ItemId == itemId)?.Price;
@@ -62,9 +67,11 @@
         // product.
         if (pizza is null) return null;
         var sizeGroups = (groups ?? []).Where(g => g.PizzaPart == PizzaPart.Size).Select(g => g.Id).ToHashSet();
-        // Only the first chosen item in any size group counts; a second size pick is ignored here.
-        var pick = chosen.FirstOrDefault(o => o.SideDishId is { } g && sizeGroups.Contains(g));
-        return pick is null ? null : Size(pizza, pick.Id);
+        // Only the first chosen size the pizza sells counts: one it no longer sells is passed over
+        // rather than hiding a valid size behind it, and a second sold size is ignored here.
+        return FirstSoldSize(pizza, chosen
+            .Where(o => o.SideDishId is { } g && sizeGroups.Contains(g))
+            .Select(o => o.Id));
     }
 
     /// <summary>How many choices a group accepts on this pizza: a flavor group's by the chosen size, otherwise the group's own.</summary>
@@ -78,7 +85,8 @@
             ? (group.PizzaPart != PizzaPart.Size && size is not null ? PriceOf(pizza, size.ItemId, item.Id) ?? 0 : 0)
             : item.Price;
 
-    /// <summary>The choices that fit: the ones offered under the chosen size, and not over the size's flavor count.</summary>
+    /// <summary>The choices that fit: the chosen size alone among the sizes, the ones offered under it, and not over its flavor
+    /// count. Sizes the pizza does not sell are dropped.</summary>
     public static List<ItemResponse> Fit(PizzaResponse? pizza, IEnumerable<SideDishResponse>? groups, IEnumerable<ItemResponse> chosen)
     {
         // Copied first so the caller's sequence is enumerated once and a non-pizza product gets
@@ -89,19 +97,36 @@
         // ToDictionary throws on two groups with the same id, so group ids must be unique.
         var byId = (groups ?? []).ToDictionary(g => g.Id);
         var size = ChosenSize(pizza, byId.Values, pick);
-        // Running count shared across the filter, so the size's MaxFlavors keeps the first flavors
-        // in chosen order and drops later ones; with MaxFlavors 2 and three flavors, the third is
-        // dropped.
+        var fit = new List<ItemResponse>(pick.Count);
+        var sizeKept = false;
+        // Running count, so the size's MaxFlavors keeps the first flavors in chosen order and drops
+        // later ones; with MaxFlavors 2 and three flavors, the third is dropped.
         var flavors = 0;
-        return pick.Where(o =>
-        {
-            // Choices outside any known group, outside pizza parts, or in the size group itself
-            // are never filtered out.
-            if (o.SideDishId is not { } gid || !byId.TryGetValue(gid, out var group) || group.PizzaPart is null or PizzaPart.Size) return true;
-            if (!Offered(pizza, group, o, size)) return false;
-            // Before a size is chosen, flavors are not capped by count.
-            return group.PizzaPart == PizzaPart.Flavor && size is not null ? ++flavors <= size.MaxFlavors : true;
-        }).ToList();
+        foreach (var o in pick)
+        {
+            // Choices outside any known group or outside pizza parts are never filtered out.
+            if (o.SideDishId is not { } gid || !byId.TryGetValue(gid, out var group) || group.PizzaPart is null)
+            {
+                fit.Add(o);
+                continue;
+            }
+
+            if (group.PizzaPart == PizzaPart.Size)
+            {
+                // One size stays: the chosen one, once. With no chosen size, every size pick here
+                // is one the pizza does not sell.
+                if (sizeKept || size is null || o.Id != size.ItemId) continue;
+                sizeKept = true;
+            }
+            else
+            {
+                if (!Offered(pizza, group, o, size)) continue;
+                // Before a size is chosen, flavors are not capped by count.
+                if (group.PizzaPart == PizzaPart.Flavor && size is not null && ++flavors > size.MaxFlavors) continue;
+            }
+            fit.Add(o);
+        }
+        return fit;
     }
 
     /// <summary>The groups that apply: non-pizza groups and the size group always, the other parts only after a size is chosen;
@@ -125,23 +150,35 @@
         }).ToList();
     }
 
-    /// <summary>Chooses on its own what is no choice: a size or crust group left empty that has a single choosable listing under
-    /// the chosen size gets that listing added.</summary>
+    /// <summary>Chooses on its own what is no choice: the size, when none the pizza sells is chosen and only one can be, and then
+    /// a crust group left empty that has a single choosable listing under the size. Choices that do not fit a size added here
+    /// are dropped.</summary>
     public static List<ItemResponse> AutoPick(PizzaResponse? pizza, IReadOnlyList<SideDishResponse> groups, IEnumerable<ItemResponse> chosen)
     {
         var pick = chosen.ToList();
         if (pizza is null) return pick;
 
-        // Size groups run before crust groups, so a size auto-picked here is already in pick when
-        // the crust's only choice is looked up under it.
-        foreach (var g in groups.Where(g => g.PizzaPart is PizzaPart.Size or PizzaPart.Crust).OrderBy(g => g.PizzaPart))
-        {
-            // ChosenSize is read again each pass so it sees an item added earlier in this loop;
-            // groups already holding a choice are left alone.
-            if (OptionDisplay.CountIn(g, pick) == 0 && OnlyChoice(pizza, g, ChosenSize(pizza, groups, pick)) is { } only)
-                pick.Add(OptionDisplay.Chosen(g, only, 1));
-        }
-        // Existing choices are kept; auto-picked items are only appended.
+        // The size comes before the crusts, so that a crust's only choice is looked up under it. A
+        // size the pizza does not sell counts as no size, or it would block the only one it sells.
+        if (ChosenSize(pizza, groups, pick) is null)
+        {
+            foreach (var g in groups.Where(g => g.PizzaPart == PizzaPart.Size))
+            {
+                if (OnlyChoice(pizza, g, null) is not { } onlySize) continue;
+                // The other choices were made without this size, so they are fitted to it now:
+                // unsold sizes, unlisted parts and flavors over its count go.
+                pick = Fit(pizza, groups, pick.Append(OptionDisplay.Chosen(g, onlySize, 1)));
+                break;
+            }
+        }
+
+        var size = ChosenSize(pizza, groups, pick);
+        foreach (var g in groups.Where(g => g.PizzaPart == PizzaPart.Crust))
+        {
+            // Crust groups already holding a choice are left alone.
+            if (OptionDisplay.CountIn(g, pick) == 0 && OnlyChoice(pizza, g, size) is { } onlyCrust)
+                pick.Add(OptionDisplay.Chosen(g, onlyCrust, 1));
+        }
         return pick;
     }
 
@@ -158,14 +195,17 @@
 
     /// <summary>Prices a pizza whose choices are already resolved to items: the chosen size carries the flavors' combined price,
     /// each flavor 0, and each other item its listing under the size. Invalid choices return the problem; lenient pricing goes on
-    /// and prices what is listed.</summary>
+    /// and prices what is listed, under the first picked size the pizza sells when the size picks are not exactly one.</summary>
     public static PizzaPricing Price(PizzaResponse pizza, IReadOnlyCollection<PizzaPick> picks, bool lenient = false)
     {
         var prices = new Dictionary<Guid, decimal>();
         var sizes = picks.Where(p => p.Part == PizzaPart.Size).ToList();
-        // Exactly one size pick with quantity 1 sets the size; two sizes or a doubled size leave
-        // it null.
-        var size = sizes.Count == 1 && sizes[0].Quantity == 1 ? Size(pizza, sizes[0].ItemId) : null;
+        // Strictly, exactly one size pick with quantity 1 sets the size; two sizes or a doubled
+        // size leave it null. Lenient pricing takes the first pick the pizza sells, the same size
+        // ChosenSize tells, so an extra or doubled size does not leave the pizza without prices.
+        var size = lenient ? FirstSoldSize(pizza, sizes.Select(p => p.ItemId))
+            : sizes.Count == 1 && sizes[0].Quantity == 1 ? Size(pizza, sizes[0].ItemId)
+            : null;
         // Checks run in this order, so only the first problem found is reported; prices is still
         // empty at that point.
         if (size is null && !lenient) return new(PizzaProblem.MissingSize, prices);
